Picking a state or union territory only shows city suggestions when the exact name from the list is typed. Former names like "Orissa" or "Pondicherry", short forms like "UP" or "J&K", and names with extra spaces inside, such as "Tamil  Nadu", show no cities at all. The city suggestions should follow whatever a user typing a state would reasonably mean.

ForState trims the input and looks it up in Cities. That dictionary's comparer is OrdinalIgnoreCase, so letter case is already handled, and leading and trailing spaces are removed by Trim. Anything else misses. Trim leaves internal whitespace alone, so "Tamil  Nadu" with two spaces is a different key. Cities holds only the current official names, so "Orissa", "Uttaranchal", "Pondicherry", "NCT of Delhi", "Jammu & Kashmir" or "UP" all fall through to the empty array. The firm profile form passes state.Text straight into ForState, and that box accepts free text. A user who types a familiar older name or an abbreviation gets an empty city dropdown with no hint why.

I want to add a small private alias table that maps these spellings to the canonical Cities key, using the same OrdinalIgnoreCase comparer. I also want to collapse runs of whitespace before the lookup. I am deliberately not adding the aliases as extra keys in Cities. Cities is public, and States is built from its keys. The form and the record dialog both offer States as suggestions, so duplicates like "Orissa" next to "Odisha" would appear in those lists. Keeping the aliases separate leaves States and the Cities contents exactly as they are. I am limiting the aliases to well-known former names, "&" spellings and short forms that are unambiguous.

ForState becomes a block body. It splits on whitespace with empty entries removed and joins with single spaces, which also covers what Trim did. Then it swaps in the canonical name if the key is an alias, and looks it up in Cities as before. None of the aliases is itself a Cities key, so checking the aliases first cannot shadow a real entry. A null argument still throws, now from Split instead of Trim, and the doc comment has to say so. Empty or blank input gives "", which still returns the empty array. Tests should pin "Orissa", "up", "j&k", "Tamil   Nadu" and " goa ", and check that States still has the same count and order.

Take "Orissa". Today Trim gives "Orissa", the lookup fails and the result is empty. With the change, Aliases maps it to "Odisha", and the result is Bhubaneswar, Cuttack and Rourkela. For "tamil   nadu" the current code keeps the triple space and returns nothing. The new code normalises it to "tamil nadu", which matches case-insensitively and returns Chennai, Coimbatore, Madurai and Tiruchirappalli.

@@ -29,14 +29,30 @@
       ["Uttar Pradesh"]=new[]{"Lucknow","Kanpur","Agra","Varanasi","Prayagraj","Noida","Ghaziabad","Meerut","Gorakhpur","Ayodhya","Bareilly","Aligarh","Jhansi","Mathura"},
       ["Uttarakhand"]=new[]{"Dehradun","Haridwar","Haldwani","Nainital"},["West Bengal"]=new[]{"Kolkata","Howrah","Siliguri","Durgapur"}};
   /// <summary>
+  /// Former names, common short forms and "&amp;" spellings that people type for a state or union
+  /// territory, each mapped to its key in Cities. Kept apart from Cities so States lists only the
+  /// current names. Lookups ignore letter case like Cities does.
+  /// </summary>
+  private static readonly System.Collections.Generic.Dictionary<string,string> Aliases=
+    new System.Collections.Generic.Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase){
+      ["Andaman & Nicobar Islands"]="Andaman and Nicobar Islands",["Andaman and Nicobar"]="Andaman and Nicobar Islands",["AP"]="Andhra Pradesh",
+      ["Dadra and Nagar Haveli"]="Dadra and Nagar Haveli and Daman and Diu",["Daman and Diu"]="Dadra and Nagar Haveli and Daman and Diu",
+      ["NCT of Delhi"]="Delhi",["National Capital Territory of Delhi"]="Delhi",["HP"]="Himachal Pradesh",
+      ["Jammu & Kashmir"]="Jammu and Kashmir",["J&K"]="Jammu and Kashmir",["MP"]="Madhya Pradesh",["Orissa"]="Odisha",
+      ["Pondicherry"]="Puducherry",["TN"]="Tamil Nadu",["UP"]="Uttar Pradesh",["Uttaranchal"]="Uttarakhand",["WB"]="West Bengal"};
+  /// <summary>
   /// A new array is built from the keys on every access. It follows the dictionary's sorted order,
   /// so "Andaman and Nicobar Islands" comes first and "West Bengal" last.
   /// </summary>
   public static string[] States=>Cities.Keys.ToArray();
   /// <summary>
-  /// The state must be non-null because Trim is called on it. Trimming and the case-insensitive
-  /// comparer make " goa " match "Goa" and return Panaji, Margao and Vasco da Gama. An unknown name
-  /// returns an empty array instead of null.
+  /// The state must be non-null because Split is called on it. Whitespace is trimmed and inner runs
+  /// collapse to one space, so " goa " and "Tamil  Nadu" match. Former names and short forms such as
+  /// "Orissa" or "UP" resolve through Aliases. An unknown name returns an empty array instead of null.
   /// </summary>
-  public static string[] ForState(string state)=>Cities.TryGetValue(state.Trim(),out var cities)?cities:System.Array.Empty<string>();
+  public static string[] ForState(string state){
+    var key=string.Join(" ",state.Split((char[])null,System.StringSplitOptions.RemoveEmptyEntries));
+    if(Aliases.TryGetValue(key,out var canonical))key=canonical;
+    return Cities.TryGetValue(key,out var cities)?cities:System.Array.Empty<string>();
+  }
 }
